The angle helpers misbehave at the edges of their input. A ship's AttackAngle of exactly 180 makes IsInAngleRange call itself forever and overflow the stack. A range of 360 still leaves out the one angle straight behind, and anything above 360 matches almost nothing. A fractional range can be taken for a window that crosses 0, so every angle passes. Angles outside 0–359 are only partly wrapped. DegFromVector2 and Angle can return exactly 360 instead of 0.

Range checks should give sensible answers for every range and angle, and both helpers should return values in [0, 360).

IsInAngleRange builds a window from angle minus and plus half of angleRange, truncates both ends to int, and shifts each end once into 0..359. Below 180 it decides whether the window crosses 0 by testing whether the span, Mathf.Abs(rangeEnd - rangeStart), is wider than angleRange. Otherwise it takes the opposite direction and returns the negation of a recursive call with width 360 - angleRange. Several edge inputs break this.

The worst is angleRange of exactly 180. It fails the `< 180` test and goes to the else branch, which calls itself with 360 - 180 = 180. That call takes the same branch again, so the recursion never ends. Ships pass their AttackAngle straight in, so a half-circle attack angle, which is a natural value, crashes the game.

The span test fails in two more ways. With a fractional range such as angle 10 and angleRange 10.6, rangeStart is (int)4.7 = 4 and rangeEnd is (int)15.3 = 15. The span of 11 is larger than 10.6, so the window is treated as wrapped and the union test `targetAngle <= 15 || targetAngle >= 4` accepts a target of 200. At exactly 180 the test would also be wrong even without the recursion: angle 0 gives 270 and 90, a span of 180 that is not greater than 180, and the interval test `<= 90 && >= 270` is always false. The test I trust is simpler. Once both ends are wrapped into 0..359, a window no wider than 180 crosses 0 exactly when rangeStart > rangeEnd. So I compare the ends instead of the span. With that test I can let the direct branch take 180 itself (`<= 180`). Every complement call then gets a width below 180, so the recursion goes only one level deep.

The range extremes come next. At 360 the complement window has width 0, so the inner call matches only the exact opposite angle, and the negation excludes that one angle from a full circle. Above 360 the width is negative. For example, 400 around 90 gives an inner window of 290..250 that looks wrapped and matches almost everything, so the outer answer is false almost everywhere. A negative range used directly flips the same way and matches nearly everything. I return true up front for angleRange >= 360 and false for angleRange < 0. Zero stays as it is: start equals end, the window is not wrapped, and only target == angle matches.

The single `+= 360` and `-= 360` shifts only work if angle is already in 0..359. An angle of 720 leaves rangeStart above 360, and a negative targetAngle lands inside every window that crosses 0. I wrap both angle and targetAngle first with an integer modulo that maps negatives upward. After that, rangeStart is at least -90 and rangeEnd at most 449 for ranges up to 180, so the existing single shifts are enough. The opposite angle becomes the wrapped angle + 180, which replaces the hand-written subtract-and-fix. I keep it as a float so the existing `(int)oppositeAngle` return line still reads the same.

The other half of the problem is where these angles come from. DegFromVector2 adds 360 to a negative Atan2 result. For a direction just below the x-axis the result is a few millionths of a degree, and adding 360f rounds to exactly 360 at float precision. Angle has the same pattern after its `- 180f`, whenever Atan2 lands just under 180. Ship and ShipDetector cast these values to int and feed them to IsInAngleRange, which now wraps anyway. Still, returning 360 contradicts what both helpers promise. I add one float wrap helper: it takes the remainder, shifts negatives up by 360, and maps a result that rounded onto 360 to 0. Both helpers return through it. I add an int overload for IsInAngleRange. Both stay private, so nothing outside sees new names.

I considered clamping angleRange into 0..360 instead of returning early. That gives the same answers for 360 and above, but it still sends a width of 0 into the complement path, so short-circuiting is clearer. I also considered replacing the `(int)` truncation with flooring. That would shift which integer degrees count as inside for every fractional range, and it is not needed to fix any of these failures, so I leave the truncation as it is.

Callers still get the same results in the common cases. For directions away from the boundary, DegFromVector2 and Angle return the same values: Atan2 output of 90 still gives 90, and -90 still gives 270. Angle for vec1 (0,0) and vec2 (1,0) still gives 0. IsInAngleRange with angle 90 and range 90 still covers 45..135. With range 270 around 90 it still tests outside 225..315. Rotations in Missile and Ship that use DegFromVector2 see 0 where they once saw 360, which is the same rotation.

Tests should pin these cases down. A range of 180 around 0 should accept 270, 0 and 90 and reject 180, without overflowing the stack. A fractional range of 10.6 around 10 should reject 200 and accept 10. A range of 360 around 90 should accept 270. A range of 400 should accept everything, and a negative range nothing. An angle of 370 or -350 should behave like 10. DegFromVector2 of (1, -1e-7) should return 0, not 360, and (0,-1) should still return 270.

The comments have to match. The IsInAngleRange summary should state the wrapping and how ranges outside 0..360 are handled. The comment on the wrapped-window check should explain why comparing the ends replaces the span test. The complement comment should say that it applies above 180 and recurses only once. DegFromVector2's comment should read "up to but not including 360".

@@ -14,11 +14,10 @@
 
 	public static float DegFromVector2(Vector2 p_vector2)
 	{
-		// The result is shifted into 0 to 360, so (0,-1) gives 270.
+		// The result is wrapped into 0 up to but not including 360, so (0,-1) gives 270 and a
+		// direction just below the x-axis gives 0 rather than 360.
 		float degree = Mathf.Atan2(p_vector2.y, p_vector2.x) * Mathf.Rad2Deg;
-		if (degree < 0)
-			degree += 360f;
-		return degree;
+		return NormalizeDegrees(degree);
 	}
 
 	/// <summary>
@@ -34,6 +33,22 @@
 	public static Vector2 DegtoVector2(float angle)
 	{
 		return new Vector2(Mathf.Cos(Mathf.Deg2Rad * angle), Mathf.Sin(Mathf.Deg2Rad * angle));
+	}
+
+	// Wraps any angle into 0 up to but not including 360.
+	private static float NormalizeDegrees(float degrees)
+	{
+		degrees %= 360f;
+		if (degrees < 0f)
+			degrees += 360f;
+		// A tiny negative angle rounds up to exactly 360 when shifted, which is the same direction as 0.
+		return degrees >= 360f ? 0f : degrees;
+	}
+
+	private static int NormalizeDegrees(int degrees)
+	{
+		degrees %= 360;
+		return degrees < 0 ? degrees + 360 : degrees;
 	}
 
 	public static Vector2 Rotate(this Vector2 rotationVector, float degrees)
@@ -54,39 +69,47 @@
 		// vec1 (0,0) and vec2 (1,0) give 0.
 		float angle = Mathf.Atan2(vec1.y - vec2.y, vec1.x - vec2.x) * Mathf.Rad2Deg - 180f;
 		
-		// Fix for resulting angles being negative instead of between 0-360
-		if (angle < 0f)
-			angle += 360f;
+		// Wrap negative results into 0-360; rounding that would land on exactly 360 gives 0.
+		angle = NormalizeDegrees(angle);
 		
 		return angle;
 	}
 
 	/// <summary>
 	/// True when targetAngle lies within angleRange centred on angle, in whole degrees, allowing
-	/// for wrap at 0/360.
+	/// for wrap at 0/360. Angles outside 0-359 are wrapped first; a negative range matches
+	/// nothing and a range of 360 or more matches every angle.
 	/// </summary>
 	public static bool IsInAngleRange(int angle, int targetAngle, float angleRange)
 	{
+		if (angleRange < 0f)
+			return false;
+		if (angleRange >= 360f)
+			return true;
+
+		angle = NormalizeDegrees(angle);
+		targetAngle = NormalizeDegrees(targetAngle);
+
 		int rangeStart = (int)(angle - (angleRange / 2.0f));
 		int rangeEnd = (int)(angle + (angleRange / 2.0f));
 		if (rangeStart < 0) rangeStart += 360;
 		if (rangeEnd >= 360) rangeEnd -= 360;
 
-		if (angleRange < 180)
+		if (angleRange <= 180)
 		{
-			// A span wider than angleRange means the window crossed 0, so it is the union of two
-			// sides rather than one interval.
-			if (Mathf.Abs(rangeEnd - rangeStart) > angleRange)
+			// After wrapping, a window that crossed 0 starts after it ends, so it is the union of
+			// two sides rather than one interval. Comparing the ends keeps fractional ranges, whose
+			// truncated ends can sit further apart than angleRange, from being taken as wrapped.
+			if (rangeStart > rangeEnd)
 				return (targetAngle <= rangeEnd || targetAngle >= rangeStart);
 			else
 				return (targetAngle <= rangeEnd && targetAngle >= rangeStart);
 		}
 		else
 		{
-			// Ranges of 180 or more are tested as the complement: outside the opposite window of
-			// width 360 - angleRange.
-			float oppositeAngle = angle - 180;
-			oppositeAngle = oppositeAngle < 0 ? 360f + oppositeAngle : oppositeAngle;
+			// Ranges above 180 are tested as the complement: outside the opposite window of
+			// width 360 - angleRange, which is below 180 and so is answered without recursing again.
+			float oppositeAngle = NormalizeDegrees(angle + 180);
 						
 			return !(IsInAngleRange((int)oppositeAngle, targetAngle, 360.0f - angleRange));
 		}
